When a report is refreshed while an earlier page request is still running, the late reply is treated as part of the new list. Rows from the old filter mix with the new ones, and a late failure or short page upsets the paging. Two overlapping load-more calls can likewise skip one page and repeat another. After a refresh, only that refresh's rows, errors and paging should count, and the loading popup should stay until its reply arrives. A load-more made while a page is still loading should do nothing. This applies to all three loaders.

Each of the three loaders does the same thing before its await: on a refresh it resets _isEndedList and _currentPageIndex, then it advances the index, sets IsBusy and sends the request. When the reply comes back, the callback posted to the main thread goes straight to checking dataResult.IsError. Nothing there asks whether the reply still belongs to the list on screen.

That is the cause of the problem. The index, the end-of-list flag and the target collection are fields of the view model, while the reply belongs to one particular call. A refresh changes the fields but has no effect on a request already under way. When that older request completes, it acts on state that now describes a different list.

Take a page size of 20. A first load goes out for page 0, and before it returns the user picks another period, so a refresh clears the list, puts the index back to -1 and asks for page 0 again. If the first reply brings 20 rows and the second brings 13, the list today ends up with 33 rows from two periods. With the new check, the first reply is dropped and the list holds the 13 rows that were asked for last.

A late failure does its damage more quietly. In the same sequence, suppose the first request fails after the refresh. The index stands at 0 for the new request, the error branch takes it down to -1, and the user sees an error for a report they have left. When the new page then arrives with 20 rows, the next load-more asks for page 0 again and repeats them. A late short page is just as bad, because it marks the list as ended although the new report may have more pages.

Load-more calls can collide without any refresh. With the index at 0, two quick calls move it to 1 and then 2. If page 1 fails and page 2 succeeds, the index falls back to 1, so the next call asks for page 2 a second time and page 1 never appears. The ReportMasterPage and ReportDetailPage callers test IsBusy before they load more; whether ReportDetailMailerPage does so still has to be checked. I would rather the view model keep this rule itself than depend on every page remembering it.

I solve the refresh case with a counter, _requestVersion, that goes up by one on every refresh. A loader copies the value just before its await, and the callback compares the copy with the current value before it touches anything. The comparison sits inside the main-thread callback, not directly after the await, because a refresh can still slip in between the await resuming and the posted callback running.

The obvious alternative is to ignore a refresh while IsBusy is true. That would be shorter, but it would throw away the user's latest choice and show the result of the earlier one. Cancelling the request would be the thorough answer, yet the controller calls take no cancellation token as they are used here, and changing them reaches well beyond this class. Dropping the outdated reply gives the right list without that.

For load-more, the opposite choice is right: a call that arrives while a page is pending is ignored. Until that page is in, nobody knows whether there is a next page or what its number should be. In the example with index 0, the second call now returns at once, the failure of page 1 takes the index back to 0, and the next call asks for page 1 again. I key this on isRefresh being false, not on isLoadMore, so a call that leaves both flags at their defaults follows the same rule.

Since the rule has to be identical in three places, I move the shared opening steps into one private method, TryBeginPage, which returns false when no request should go out. Each loader still clears its own collection first, because the mailer loader fills a different one. The order that bound views observe at the start stays as it is: the collection is cleared, then IsBusy is set, then IsNoItemInList is set to false.

The popup needs some care. The IsBusy setter shows or hides it on every assignment, so today a refresh during a pending load shows it twice, and the first reply hides it while the second is still running. Once an outdated reply is dropped, it no longer sets IsBusy to false, which leaves two shows against one hide if I keep assigning unconditionally. Whether the popup helper counts its calls still has to be checked, so I set IsBusy to true only when it is not true already. One show is then matched by one hide, issued by the request that counts.

All three loaders share the counter because they share the page index and the end-of-list flag. The consequence is that refreshing the mailer list also drops a pending reply meant for PreviewList. I accept that: the refresh has already reset the paging that reply relied on, and each report page works with a single loader on its own view model. Separate state per list would be a larger redesign that nothing here requires. The comments on the refresh behaviour and on hiding the popup have to follow the new rules.

Tests should hold back replies from a fake controller and release them in a chosen order. With two overlapping refreshes, the list must contain only the second reply's rows whichever arrives first, and IsBusy must stay true until the second is in. An outdated failure must raise no error and leave the next load-more asking for page 1. A load-more during a pending page must send no request, and one made after a failed page must ask for that same page. Each case should run against all three loaders.

@@ -4,8 +4,9 @@
  * LoadData* method calls its *Preview counterpart with isRefresh true. That clears the target
  * collection and resets paging, and later calls with isLoadMore true append the next page. All
  * three loaders share one page index, one end-of-list flag and the IsBusy and IsNoItemInList
- * flags, so refreshing one list also resets paging for the others. Results are applied on the main
- * thread after each await.
+ * flags, so refreshing one list also resets paging for the others. A load-more is ignored while a
+ * page is pending, and a reply that a later refresh has overtaken is dropped. Results are applied
+ * on the main thread after each await.
  */
 using API.Models;
 using System;
@@ -74,6 +75,11 @@
         /// clears it.
         /// </summary>
         private bool _isEndedList { get; set; }
+        /// <summary>
+        /// Goes up by one on every refresh. A reply to a request sent under an older value is
+        /// dropped.
+        /// </summary>
+        int _requestVersion { get; set; }
         string _scope;
         public string Scope
         {
@@ -115,6 +121,39 @@
             PreviewList.Add(new ReportModel("Báo cáo tồn", "TON", "Rpt.png"));
             PreviewList.Add(new ReportModel("Diễn biến", "DB", "analitic.png"));
         }
+        /// <summary>
+        /// Moves the shared paging state to the next page and marks the view model busy. Returns
+        /// false when no request should be sent.
+        /// </summary>
+        bool TryBeginPage(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                _requestVersion += 1;
+                _isEndedList = false;
+                _currentPageIndex = -1;
+            }
+            else if (IsBusy)
+            {
+                return false;
+            }
+            // Returns before IsBusy is set, so an exhausted list shows no loading popup.
+            if (_isEndedList)
+            {
+                return false;
+            }
+            // The index advances before the request. The error branch of each loader undoes this
+            // so that the page number stays in step.
+            _currentPageIndex += 1;
+            // A refresh can start while a request is pending. The popup is already shown then,
+            // and only the latest request hides it.
+            if (!IsBusy)
+            {
+                IsBusy = true;
+            }
+            IsNoItemInList = false;
+            return true;
+        }
         public void LoadData(string reportName, string scope, string time)
         {
             LoadDataPreview(reportName, scope, time, true, false);
@@ -128,25 +167,23 @@
             if (isRefresh)
             {
                 PreviewList.Clear();
-                _isEndedList = false;
-                _currentPageIndex = -1;
-            }
-            // Returns before IsBusy is set, so an exhausted list shows no loading popup.
-            if (_isEndedList)
+            }
+            if (!TryBeginPage(isRefresh))
             {
                 return;
             }
-            // The index advances before the request. The error branch undoes this so that the page
-            // number stays in step.
-            _currentPageIndex += 1;
-            IsBusy = true;
-            IsNoItemInList = false;
+            int requestVersion = _requestVersion;
             var dataResult = await App.Controller.GetReportModelMasterPreviewAsync(reportName, scope, time, KeyWord, _currentPageIndex, _pageSize);
 
             // Collection and flag changes are posted to the main thread because bound views
             // observe them.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A later refresh has replaced this request, so its rows or error no longer apply.
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
                 if (!dataResult.IsError)
                 {
                     if (dataResult.Data != null && dataResult.Data.Count > 0)
@@ -191,7 +228,8 @@
                     _currentPageIndex -= 1;
                     ErrorNotify(this, dataResult.Message);
                 }
-                // Reached on every branch, so the popup is hidden after each completed request.
+                // Reached on every branch unless the reply was dropped; the popup then stays until
+                // the request that replaced it completes.
                 IsBusy = false;
             });
         }
@@ -209,20 +247,20 @@
             if (isRefresh)
             {
                 PreviewList.Clear();
-                _isEndedList = false;
-                _currentPageIndex = -1;
-            }
-            if (_isEndedList)
+            }
+            if (!TryBeginPage(isRefresh))
             {
                 return;
             }
-            _currentPageIndex += 1;
-            IsBusy = true;
-            IsNoItemInList = false;
+            int requestVersion = _requestVersion;
             var dataResult = await App.Controller.GetReportModelDetailPreviewAsync(reportName, scope1, scopevalue1, scope2, time, KeyWord, _currentPageIndex, _pageSize);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
                 if (!dataResult.IsError)
                 {
                     if (dataResult.Data != null && dataResult.Data.Count > 0)
@@ -275,23 +313,23 @@
         {
             if (isRefresh)
             {
-                // Clears only PreviewListDetail while resetting the shared page index and
-                // end-of-list flag.
+                // Clears only PreviewListDetail, although TryBeginPage resets the paging state
+                // shared by all loaders.
                 PreviewListDetail.Clear();
-                _isEndedList = false;
-                _currentPageIndex = -1;
-            }
-            if (_isEndedList)
+            }
+            if (!TryBeginPage(isRefresh))
             {
                 return;
             }
-            _currentPageIndex += 1;
-            IsBusy = true;
-            IsNoItemInList = false;
+            int requestVersion = _requestVersion;
             var dataResult = await App.Controller.GetReportModelDetailMailerPreviewAsync(reportName, scope1, scopevalue1, scope2, scopevalue2, time, KeyWord, _currentPageIndex, _pageSize);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
                 if (!dataResult.IsError)
                 {
                     if (dataResult.Data != null && dataResult.Data.Count > 0)
